When a multiplayer request goes wrong, the player is mostly left in the dark. Errors from creating, listing, entering or aborting a game, from the in-game message, player list and profile requests, and from the portal step of a password login, end up only in the log. An abort the server refuses leaves no trace, and nobody is told when a create request has finished. Screens need to learn which request failed, with its code and message, and when creation completes. Portal login errors should arrive as ordinary login failures. Logging should stay.

The manager sends requests and lets results come back later through handlers wired in the constructor. That only works for a screen if every outcome surfaces somewhere. Today the success side is partly covered by events such as OpenGamesChanged and ProfileChanged, but the failure side is not. Six game-service requests, the profile request and the portal's access-token request all share one onError handler, and its whole body is Logger.Log(error). A screen that sends one of these and waits has no way to stop waiting.

The cause is in the wiring rather than in the web layer. The services already deliver a JsonRpcError for each request separately, because each request object has its own onError. By subscribing the same method to all of them, the manager throws away the one fact a screen needs most, namely which request the error belongs to. By the time onError runs, an error from entering a game and an error from refreshing the list look the same.

Take an enter request that comes back with code 7 and the message "game is full". At present onError logs that error and returns, and no event is raised. With the new wiring, the error is still logged first, and then RequestFailed is raised with Request set to EnterGame, ErrorCode 7 and ErrorMessage "game is full". A lobby screen can then show the message, while a screen that only cares about the game list can see that this one is not its concern.

I considered sending these failures through the existing OnlineGameError event. Its arguments are built from a message alone, and it is what the running OnlineGame uses, through OnOnlineGameError, when one of its own requests fails. A failed list refresh raised there would look like trouble inside the match, and subscribers could not tell the two apart. A separate event keeps the meaning of OnlineGameError as it is and leaves its subscribers undisturbed.

I also considered one event per request, such as a create-failed and an enter-failed event. That would mean seven nearly identical declarations and seven raising methods. One event with a MultiplayerRequest value carries the same information, and a subscriber filters with a single comparison. The enum lists exactly the seven requests that use this path, named after the manager's own public methods except for AbortGame, which stands for AbortOnlineGame, so a caller can match a call to its failure without knowing the service names.

The access token is the exception. It is the first half of a password login, and a login screen already listens to LoginFailed. An unsuccessful token reply raises LoginFailed with 100, yet a portal error is merely logged. If the portal answers with error code 12, the present wiring logs it and the login screen hears nothing. Afterwards the same error is logged and LoginFailed is raised with 12. I keep this out of RequestFailed, because reporting one failed login through two events would invite two messages for one mistake.

That does mean existing LoginFailed subscribers are called in a case where they were not called before. This is intended, and their handler already receives error codes that come straight from other sign-in requests. The portal's codes may overlap with codes that the sign-in service uses for something else, though, so any screen that translates codes into texts should be checked for a sensible fallback.

The abort reply has a quieter gap. The handler ends the mission when response.success is true and does nothing otherwise. No JsonRpcError exists in that case, since the request itself went through, so not even the log records it. With success false, the present code simply returns. The new else branch raises RequestFailed with AbortGame, code 100 and a short text saying that the server refused. The success path still ends the mission as failed for the last local human's team, exactly as before.

For the refusal I need a code, because the arguments carry one and the server supplies none. The unsuccessful token reply already uses 100 for the same situation, a reply that arrives but says no. I give that number a name, RefusedErrorCode, and use it in both places. LoginFailed keeps delivering 100 there. The constant is public so that a subscriber can distinguish a refusal from a service error without repeating the number, although a service could in principle send 100 itself.

Creation has the opposite problem: failures are logged, but the completion handler has an empty body, so a successful create is discarded. I raise CreateGameCompleted from it. The name says completed rather than created on purpose. It means that the server answered without an error, and whether CreateGameResponse can itself carry a refusal still has to be checked. I also don't refresh the game list automatically there. That would send a request no one asked for, and a subscriber that wants the new list can ask for it in its handler.

Open games deserve a note. The manager also offers CreateOpenGame, and probably its reply arrives through the same createGame request object, since that is the only create wiring in the constructor. If the service turns out to use a separate request object, open games would need their own subscription. That is worth confirming against the service class before a screen relies on the event for open games.

The constructor needs anonymous delegates to attach the request value, because the service hands over only the error. They follow the delegate syntax and take a JsonRpcError, so their signature matches the method they replace. The manager appears to live as long as the application, and the present code never unsubscribes these handlers, so losing the ability to remove them by method name should cost nothing. The constructor's summary says that all these errors are only logged, which stops being true, so it has to be rewritten too.

Ordering matters a little. Logger.Log(error) runs before the event is raised, so a subscriber that throws cannot swallow the log entry. Both new events are checked for subscribers in the same way as the existing ones, which means a program that subscribes to neither gets the same log entries as now and no new exceptions. The failure arguments have private setters, so one subscriber cannot alter what the next one reads.

Tests should drive the request objects' handlers directly. For each of the seven requests, an error with a known code and message should raise RequestFailed once with the matching enum value, and should not raise LoginFailed. An access-token error should raise LoginFailed once with its code and leave RequestFailed silent. An abort reply with success false should yield AbortGame and 100 without ending the mission, while success true should end it and raise no failure. A create reply should raise CreateGameCompleted exactly once, and a create error should not raise it at all.

@@ -22,6 +22,38 @@
 
 namespace GalsaNia.BW.Game.Core.Multiplayer
 {
+    /// <summary>
+    /// The requests whose failure MultiplayerGameManager reports through RequestFailed; failed
+    /// sign-ins are reported through LoginFailed instead.
+    /// </summary>
+    public enum MultiplayerRequest
+    {
+        CreateGame,
+        RefreshGames,
+        EnterGame,
+        AbortGame,
+        SetIngameMessage,
+        GetPlayers,
+        RefreshProfile
+    }
+
+    /// <summary>
+    /// Tells which request failed, together with the error code and message for it.
+    /// </summary>
+    public class MultiplayerRequestFailedEventArgs : EventArgs
+    {
+        public MultiplayerRequest Request { get; private set; }
+        public int ErrorCode { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public MultiplayerRequestFailedEventArgs(MultiplayerRequest request, int errorCode, string errorMessage)
+        {
+            Request = request;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public class MultiplayerGameManager
     {
         /// <summary>
@@ -51,6 +83,21 @@
         public event EventHandler<LoginFailedEventArgs> LoginFailed;
         public event EventHandler ProfileChanged;
         public event EventHandler<OnlineGameErrorEventArgs> OnlineGameError;
+        /// <summary>
+        /// Raised when the server has answered a create request without an error.
+        /// </summary>
+        public event EventHandler CreateGameCompleted;
+        /// <summary>
+        /// Raised when a game or profile request ends in an error, or when the server refuses to
+        /// abort a game.
+        /// </summary>
+        public event EventHandler<MultiplayerRequestFailedEventArgs> RequestFailed;
+
+        /// <summary>
+        /// Error code reported when the server did answer, but with an unsuccessful reply that
+        /// carries no code of its own.
+        /// </summary>
+        public const int RefusedErrorCode = 100;
 
         public OnlineUser CurrentUser
         {
@@ -87,8 +134,9 @@
         }
 
         /// <summary>
-        /// Subscribes the completion and error handlers on the application's web services. Game,
-        /// profile and access-token errors all go to onError, which only logs them.
+        /// Subscribes the completion and error handlers on the application's web services. Game
+        /// and profile errors go to onRequestError together with the request they belong to;
+        /// access-token errors are part of a login and end in LoginFailed.
         /// </summary>
         public MultiplayerGameManager(GameApplication gameApp)
         {
@@ -100,22 +148,22 @@
             _web.PlayerService.loginByToken.onError += loginByToken_onError;
 
             _web.GameService.createGame.onComplete += createGame_onComplete;
-            _web.GameService.createGame.onError += onError;
+            _web.GameService.createGame.onError += delegate(JsonRpcError error) { onRequestError(MultiplayerRequest.CreateGame, error); };
             _web.GameService.getGames.onComplete += getGames_onComplete;
-            _web.GameService.getGames.onError += onError;
+            _web.GameService.getGames.onError += delegate(JsonRpcError error) { onRequestError(MultiplayerRequest.RefreshGames, error); };
             _web.GameService.enterGame.onComplete += enterGame_onComplete;
-            _web.GameService.enterGame.onError += onError;
+            _web.GameService.enterGame.onError += delegate(JsonRpcError error) { onRequestError(MultiplayerRequest.EnterGame, error); };
             _web.GameService.abortGame.onComplete += abortGame_onComplete;
-            _web.GameService.abortGame.onError += onError;
+            _web.GameService.abortGame.onError += delegate(JsonRpcError error) { onRequestError(MultiplayerRequest.AbortGame, error); };
             _web.GameService.setIngameMessage.onComplete += setIngameMessage_onComplete;
-            _web.GameService.setIngameMessage.onError += onError;
+            _web.GameService.setIngameMessage.onError += delegate(JsonRpcError error) { onRequestError(MultiplayerRequest.SetIngameMessage, error); };
             _web.GameService.getPlayers.onComplete += getPlayers_onComplete;
-            _web.GameService.getPlayers.onError += onError;
+            _web.GameService.getPlayers.onError += delegate(JsonRpcError error) { onRequestError(MultiplayerRequest.GetPlayers, error); };
             _web.PlayerService.getProfile.onComplete += getProfile_onComplete;
-            _web.PlayerService.getProfile.onError += onError;
+            _web.PlayerService.getProfile.onError += delegate(JsonRpcError error) { onRequestError(MultiplayerRequest.RefreshProfile, error); };
 
             _web.PortalService.getAccessToken.onComplete += getAccessToken_onComplete;
-            _web.PortalService.getAccessToken.onError += onError;
+            _web.PortalService.getAccessToken.onError += getAccessToken_onError;
         }
 
         /// <summary>
@@ -147,8 +195,17 @@
                 _app.Profiles.CurrentProfile.LastLoginToken = response.access_token;
                 AutoLogin();
             } else {
-                FireLoginFailed(100);
-            }
+                FireLoginFailed(RefusedErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// The portal request is the first step of Login, so its error counts as a failed login.
+        /// </summary>
+        private void getAccessToken_onError(JsonRpcError error)
+        {
+            Logger.Log(error);
+            FireLoginFailed(error.code);
         }
 
         private void FireLoginFailed(int errorCode) {
@@ -265,6 +322,8 @@
 
         private void createGame_onComplete(CreateGameResponse response)
         {
+            if (CreateGameCompleted != null)
+                CreateGameCompleted(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -373,6 +432,8 @@
             // team.
             if (response.success)
                 _app.Game.Mission.EndMission(new MissionFailed(_app.Game.Processor.LastLocalHuman.Team));
+            else
+                FireRequestFailed(MultiplayerRequest.AbortGame, RefusedErrorCode, "The server refused to abort the game.");
         }
 
         /// <summary>
@@ -444,9 +505,19 @@
                 OpenGamesChanged(this, EventArgs.Empty);
         }
 
-        private void onError(JsonRpcError error)
+        /// <summary>
+        /// Logs the error first, so the entry is written whatever the subscribers do.
+        /// </summary>
+        private void onRequestError(MultiplayerRequest request, JsonRpcError error)
         {
             Logger.Log(error);
+            FireRequestFailed(request, error.code, error.message);
+        }
+
+        private void FireRequestFailed(MultiplayerRequest request, int errorCode, string errorMessage)
+        {
+            if (RequestFailed != null)
+                RequestFailed(this, new MultiplayerRequestFailedEventArgs(request, errorCode, errorMessage));
         }
 
         /// <summary>
